The login bonus history goes out of step with the calendar when the same day's prize is received twice. The history is saved before the day is counted, so a game that stops in between takes the prize again at the next start. Every later prize in that 15-day block then sits one frame too far, and the block can end with more prizes than frames. Each day must hold one prize, in its own frame, whether or not it is received again. Saved histories that are already too long must load with at most 15 prizes. A login day count below 1 counts as the first day.

The class comment gives the rule everything rests on: the history holds the prizes of the current 15-day block in day order, and frame i of the calendar is entry i of the history. Nothing enforces that rule when a prize is stored. AddLoginBonusHistoryList clears the list when (ContinuityLoginDay - 1) % 15 is 0 and otherwise appends at the end, whatever the length is. The position of today's prize is therefore the number of entries already there, and that equals today's slot only if every earlier day was stored exactly once.

The method's own comment says why that can fail. It is called before ContinuityLoginDay counts today, and it ends with PlayerPrefs.Save(), so the prize is on disk while the day is still uncounted. If the app is closed or crashes in that gap, the next start probably finds the old day count and offers the same day again. LoginBonusManager passes its bonus data to this method, and nothing here recognises that the slot is already filled. Slot 0 escapes, because the list is cleared there first; the other fourteen slots do not.

Take a day count of 3 with A and B in the history. Today is slot 2, so C goes to index 2 and the list A, B, C is saved. If the count is still 3 at the next start, the present check computes 2 % 15, which is not 0, and C is appended again: A, B, C, C. The next day the count is 4, the slot is 3, and D lands at index 4. The shift stays until the next slot 0, and a block finished that way has 16 entries for 15 frames.

The remedy that follows from the rule is to let the slot decide the position. Before today's prize is added, the history is cut back to as many entries as there are slots before today. In the example, the second call at count 3 cuts A, B, C to A, B and adds C, giving A, B, C; the day after, D goes to index 3. On slot 0 the cut goes to zero entries, which is exactly what the Clear does now, so the start of a new block needs no branch of its own. In the ordinary case the list already has the right length and nothing is removed.

I consider comparing the new prize with the last entry and skipping it if they match, but two neighbouring days may well give the same prize, and then a real day would vanish. Saving the history only after the day is counted would move the gap rather than close it, since a stop there would lose the entry, and it depends on the caller's order. Storing a slot number with every entry would change the saved JSON, which existing players already have under HISTORY_KEY. Cutting by slot needs none of that: the key and the format stay as they are.

The remainder needs care below 1. With a count of 0, (0 - 1) % 15 is -1 in C#, so the present check does not clear and the prize is simply appended. As a length to cut to, -1 makes no sense and RemoveRange would throw on it. A count that has not reached 1 means that no day has been counted yet, so I treat it as slot 0. For an empty history the result is the same as now; for one with leftovers, the leftovers go, as at any other block start.

Histories that are already doubled are on disk as well. One with 16 entries would be handed out at that length after loading, so loading also cuts the list to one block; 16 entries become 15, and a list of 15 or fewer is left alone. I do not cut to today's slot while loading, because after the fifteenth prize is counted the slot is 0 again and a finished calendar would come back empty. The shortened list is not written back at load; the next stored prize does that.

There is a limit to what an old history can recover. With A, B, C, C at count 4, the cut to 3 entries removes precisely the duplicate. With an older duplicate, such as A, B, B, C at the same count, it is C that goes, so one past frame stays wrong, but today's prize and all later ones sit correctly. A history shorter than the slot is not filled up either, since nothing in it says which prizes are missing.

Tests should pin down that storing twice at count 3 leaves three entries with the second prize last, that the next day lands at index 3, that count 16 leaves only the new prize, and that count 0 behaves like count 1. Another should save 16 entries and expect 15 after loading, with a full block of 15 coming back whole. The number 15 now matters in more than one place, so it deserves a name beside the other constants, and the comments that describe appending have to speak of slots instead.

@@ -6,6 +6,7 @@
 /// ログインボーナスの賞品表と受け取り履歴
 /// 賞品表は Resources "LoginBonus/LoginBonusData"（JSON）から読む。履歴は今の15日の区切りで受け取った
 /// 賞品を日の順に持ち、PlayerPrefs に保存する（カレンダーの i 番目の枠が i 番目の履歴）。
+/// 同じ日の賞品をもう一度受け取ったときは、その日の枠を置き換える（後の日の枠はずれない）。
 /// </summary>
 public class LoginBonusRepositories : MonoBehaviour
 {
@@ -18,6 +19,9 @@
 
 	private const string TABLE_PATH = "LoginBonus/LoginBonusData";
 	private const string HISTORY_KEY = "__LoginBonusRepositories__History__";
+
+	// 1つの区切りの日数（カレンダーの枠の数）
+	private const int BLOCK_DAYS = 15;
 
 	private CurrentStatus _status;
 	private LoginBonusDataMan _loginData;
@@ -40,6 +44,7 @@
 	}
 
 	// 賞品表と履歴の読み込み。賞品表が無ければ ERROR
+	// 保存された履歴が1つの区切りより長ければ、はみ出した分は捨てる
 	public void LoadLoginBonusHistoryList()
 	{
 		_status = CurrentStatus.LOADING;
@@ -51,6 +56,8 @@
 		}
 		_loginData = JsonMapper.ToObject<LoginBonusDataMan>(table.text);
 		_historyList = JsonMapper.ToObject<List<LoginBonusData>>(PlayerPrefs.GetString(HISTORY_KEY, "[]"));
+		// Not cut to today's slot: a finished block is still shown in full after its last day is counted.
+		TrimHistory(BLOCK_DAYS);
 		_status = CurrentStatus.SUCCESS;
 	}
 
@@ -70,18 +77,41 @@
 	}
 
 	/// <summary>
-	/// 今日の賞品を履歴に足して保存する
-	/// It is called before ContinuityLoginDay counts today, so today is slot (ContinuityLoginDay - 1) % 15;
-	/// on slot 0 a new 15-day block starts and the earlier block's prizes are dropped.
+	/// 今日の賞品を今日の枠に入れて保存する
+	/// The history is saved before ContinuityLoginDay counts today. If the app stops in between, the same
+	/// day comes here again, and its earlier entry is replaced instead of pushing the later days on.
+	/// On slot 0 a new 15-day block starts and the earlier block's prizes are dropped.
 	/// </summary>
 	public void AddLoginBonusHistoryList(LoginBonusData data)
 	{
-		if ((Singleton<TestGlobalData>.Instance.ContinuityLoginDay - 1) % 15 == 0)
-		{
-			_historyList.Clear();
-		}
+		TrimHistory(GetTodaySlot());
 		_historyList.Add(data);
 		PlayerPrefs.SetString(HISTORY_KEY, JsonMapper.ToJson(_historyList));
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// 今日の枠の番号（0 から BLOCK_DAYS - 1）
+	/// Valid only while ContinuityLoginDay has not counted today. A count below 1 is the first day.
+	/// </summary>
+	private int GetTodaySlot()
+	{
+		int day = Singleton<TestGlobalData>.Instance.ContinuityLoginDay;
+		if (day < 1)
+		{
+			return 0;
+		}
+		return (day - 1) % BLOCK_DAYS;
+	}
+
+	/// <summary>
+	/// 履歴の先頭から count 個だけを残す（それより短ければそのまま）
+	/// </summary>
+	private void TrimHistory(int count)
+	{
+		if (_historyList.Count > count)
+		{
+			_historyList.RemoveRange(count, _historyList.Count - count);
+		}
+	}
 }
